The default presets for the sampling settings identify each measured quantity by a bare number inside the limit definitions. Humidity is 5, temperature 7, temperature RH 6 and the acceleration axes 2, 3 and 4, and these numbers recur in all four presets next to range values that look just like them. A slip between an index and a bound is easy to make and hard to spot. Make each limit say in words which measured quantity it belongs to, with each number recorded in one place. Every preset must keep exactly the values it has today.

Each of the four presets builds six limits, and each limit carries the index of the measured quantity it applies to. That index is a plain integer literal. In the learning preset the humidity limit is new Limit(18, 5, 60, 60), where 5 is the index and the neighbouring numbers are something else entirely. The only hints are the trailing comment and the property on the left, and neither says which argument is the index.

The position of the index makes this worse, because it moves. When a limit has a range, the index is the second of four arguments, as in new Limit(36, 7, 15, 25) for temperature in the default preset. When a limit has no range, it is the only argument, as in new Limit(7) for temperature in the learning preset. Someone comparing the two has to work out that the 7 in both is the same thing. Six numbers repeated over four presets makes twenty-four places where the mapping has to be right, and nothing ties them together.

I want the mapping stated once and used by name. Six private integer constants at the top of the class do that: IDX_ACC_X, IDX_ACC_Y and IDX_ACC_Z for 2, 3 and 4, then IDX_HUMIDITY for 5, IDX_TEMPERATURE_RH for 6 and IDX_TEMPERATURE for 7. The upper-case form with underscores follows BTN_DOWNLOAD_TXT, which sits directly above them. They stay private because only the presets need them here, and widening the class's surface is not part of this job.

An enum would be the other natural choice, but Limit takes numbers today, so every use would need a cast, and that brings back the clutter I am trying to remove. I also considered folding the repeated acceleration limits into a shared helper, since the learning preset and Setting 3 use the same ranges. That would hide the values of a preset behind a call, and the presets are easier to tune when each one spells out its own numbers. Naming the index solves the actual confusion and leaves each preset readable from top to bottom.

The constants should be const int rather than static readonly. A const int is a constant expression of the same type as the literal it replaces, so the call picks the same Limit constructor, and any implicit conversion that accepts the literal 5 also accepts the constant. A readonly field would not give that assurance if a constructor parameter happened to be narrower than int. I do not have to know the exact parameter types for this to hold.

Taking two inputs through: the humidity limit of Inline Drilling is new Limit(18, 5, 65, 60) now and becomes new Limit(18, IDX_HUMIDITY, 65, 60), which passes 18, 5, 65 and 60 as before. The X acceleration limit of the default preset is new Limit(2) now and becomes new Limit(IDX_ACC_X), which still passes 2. The first argument, 18 or 36, I leave as a literal. It evidently selects something about the limit, but its meaning belongs to Limit, and I would be guessing at a name. The bounds stay literal too, since they are the tunable content of each preset.

One comment needs attention. In the default preset, a remark says the acceleration values stay with the same indexes 2, 3 and 4 as in the learning preset. It would remain true, but it would be a second written copy of the numbers, which defeats the purpose. I reword it to say the indexes are the same without repeating them. The short trailing comments stay as they are, because they describe the limit and not the number.

The form that owns these presets creates them with the parameterless constructor and reads BTN_DOWNLOAD_TXT, and neither is affected. The main risk is swapping two names, above all temperature and temperature RH, which differ only by 7 and 6. A worthwhile test would build the presets and check the index and range of all six limits in each of them against literal numbers, provided Limit exposes those values, which still has to be checked.

@@ -14,6 +14,14 @@
 		/// </summary>
 		public static readonly string BTN_DOWNLOAD_TXT = Localization.StringTable.GetString(19132);
 
+		// Indexes of the measured values the limits refer to.
+		private const int IDX_ACC_X = 2;
+		private const int IDX_ACC_Y = 3;
+		private const int IDX_ACC_Z = 4;
+		private const int IDX_HUMIDITY = 5;
+		private const int IDX_TEMPERATURE_RH = 6;
+		private const int IDX_TEMPERATURE = 7;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,12 +32,12 @@
 			Setting s = new Setting();
 			s.ID = 1;
 			s.Name = "Logging Cycle Learning";
-			s.HumidityLimit = new Limit(18, 5, 60, 60);			//  Hum. Limit
-			s.TemperatureLimit = new Limit(7);					//  Temp. Limit
-			s.AccXLimit = new Limit(36, 2, -1.5, 1.5);			//  AccX Limit
-			s.AccYLimit = new Limit(36, 3, -1.5, 1.5);			//  AccY Limit 
-			s.AccZLimit = new Limit(36, 4, -0.5, 2.5);			//  AccZ Limit
-			s.TemperatureRhLimit = new Limit(6);				//  Temp RH Limit
+			s.HumidityLimit = new Limit(18, IDX_HUMIDITY, 60, 60);	//  Hum. Limit
+			s.TemperatureLimit = new Limit(IDX_TEMPERATURE);	//  Temp. Limit
+			s.AccXLimit = new Limit(36, IDX_ACC_X, -1.5, 1.5);	//  AccX Limit
+			s.AccYLimit = new Limit(36, IDX_ACC_Y, -1.5, 1.5);	//  AccY Limit
+			s.AccZLimit = new Limit(36, IDX_ACC_Z, -0.5, 2.5);	//  AccZ Limit
+			s.TemperatureRhLimit = new Limit(IDX_TEMPERATURE_RH);	//  Temp RH Limit
 			s.RhRate = 1.0;								//  Rh Rate		 
 			s.TRate = 600.0;							//  T Rate		
 			s.AccelarationRate = 0.2;					//  Accel Rate		 
@@ -43,14 +51,14 @@
 			s = new Setting();
 			s.ID = 0;
 			s.Name = "Default";
-			s.HumidityLimit = new Limit(18, 5, 60, 60);	//  Hum. Limit
-			s.TemperatureLimit = new Limit(36, 7, 15, 25);	//  Temp. Limit
+			s.HumidityLimit = new Limit(18, IDX_HUMIDITY, 60, 60);	//  Hum. Limit
+			s.TemperatureLimit = new Limit(36, IDX_TEMPERATURE, 15, 25);	//  Temp. Limit
 			// The acceleration limits here take only an index. The measured values stay with the
-			// same indexes 2, 3 and 4 as in the learning preset, which gives them ranges.
-			s.AccXLimit = new Limit(2);					//  AccX Limit
-			s.AccYLimit = new Limit(3);					//  AccY Limit 
-			s.AccZLimit = new Limit(4);					//  AccZ Limit
-			s.TemperatureRhLimit = new Limit(36, 6, 15, 25);	//  Temp RH Limit
+			// same indexes as in the learning preset, which gives them ranges.
+			s.AccXLimit = new Limit(IDX_ACC_X);			//  AccX Limit
+			s.AccYLimit = new Limit(IDX_ACC_Y);			//  AccY Limit
+			s.AccZLimit = new Limit(IDX_ACC_Z);			//  AccZ Limit
+			s.TemperatureRhLimit = new Limit(36, IDX_TEMPERATURE_RH, 15, 25);	//  Temp RH Limit
 			s.RhRate = 1.0;								//  Rh Rate		 
 			s.TRate = 600.0;							//  T Rate		
 			s.AccelarationRate = 0.2;					//  Accel Rate		 
@@ -65,12 +73,12 @@
 			s = new Setting();
 			s.ID = 3;
 			s.Name = "Setting 3";
-			s.HumidityLimit = new Limit(18, 5, 65, 60);			//  Hum. Limit
-			s.TemperatureLimit = new Limit(7);					//  Temp. Limit
-			s.AccXLimit = new Limit(36, 2, -1.5, 1.5);			//  AccX Limit
-			s.AccYLimit = new Limit(36, 3, -1.5, 1.5);			//  AccY Limit 
-			s.AccZLimit = new Limit(36, 4, -0.5, 2.5);			//  AccZ Limit
-			s.TemperatureRhLimit = new Limit(6);				//  Temp RH Limit
+			s.HumidityLimit = new Limit(18, IDX_HUMIDITY, 65, 60);	//  Hum. Limit
+			s.TemperatureLimit = new Limit(IDX_TEMPERATURE);	//  Temp. Limit
+			s.AccXLimit = new Limit(36, IDX_ACC_X, -1.5, 1.5);	//  AccX Limit
+			s.AccYLimit = new Limit(36, IDX_ACC_Y, -1.5, 1.5);	//  AccY Limit
+			s.AccZLimit = new Limit(36, IDX_ACC_Z, -0.5, 2.5);	//  AccZ Limit
+			s.TemperatureRhLimit = new Limit(IDX_TEMPERATURE_RH);	//  Temp RH Limit
 			s.RhRate = 1.0;								//  Rh Rate		 
 			s.TRate = 600.0;							//  T Rate		
 			s.AccelarationRate = 0.5;					//  Accel Rate		 
@@ -87,12 +95,12 @@
 			// Only this preset sets IsTwoG. The others keep whatever value Setting gives it by
 			// default.
 			s.IsTwoG = false;							//  2G range mode            			
-			s.HumidityLimit = new Limit(18, 5, 65, 60);	//  Hum. Limit
-			s.TemperatureLimit = new Limit(36, 7, 15, 25);	//  Temp. Limit
-			s.AccXLimit = new Limit(2);					//  AccX Limit
-			s.AccYLimit = new Limit(3);					//  AccY Limit 
-			s.AccZLimit = new Limit(4);					//  AccZ Limit
-			s.TemperatureRhLimit = new Limit(36, 6, 15, 25);	//  Temp RH Limit
+			s.HumidityLimit = new Limit(18, IDX_HUMIDITY, 65, 60);	//  Hum. Limit
+			s.TemperatureLimit = new Limit(36, IDX_TEMPERATURE, 15, 25);	//  Temp. Limit
+			s.AccXLimit = new Limit(IDX_ACC_X);			//  AccX Limit
+			s.AccYLimit = new Limit(IDX_ACC_Y);			//  AccY Limit
+			s.AccZLimit = new Limit(IDX_ACC_Z);			//  AccZ Limit
+			s.TemperatureRhLimit = new Limit(36, IDX_TEMPERATURE_RH, 15, 25);	//  Temp RH Limit
 			s.RhRate = 1.0;								//  Rh Rate		 
 			s.TRate = 300.0;							//  T Rate		
 			s.AccelarationRate = 0.5;					//  Accel Rate
